Once a session exists and the client process is still running, the connector hands back that session with the settings it was created with. A user who corrects a URL, the login or the RabbitMQ details sees no effect until the client process ends or the connection type changes. Every successful request for a session should reflect the current settings, without restarting a running client. A token obtained under a different API base URL, username or password must not be kept. A malformed URL should now fail the call on reuse too, leaving the existing session unchanged.

The gap is written into the code itself. The comment above the reuse check says that while reuse applies, settings changed after the session was created, such as URLs or credentials, are not picked up. The check compares only the connection type, so a cached session of the right type counts as good enough whatever else the user has altered since. The settings are copied in one place only, the part that fills a freshly built ClientSession.

From the user's side this is confusing. Someone notices a typo in the RabbitMQ exchange, corrects it, tries again, and the connector carries on with the old name. Nothing says that the new value was ignored. The ways out are to end the client process or to switch the connection type, and neither is something a person would guess from a settings form.

The simplest cure would be to compare all the settings and build a new session whenever any of them differs. I don't want that. A new session comes with a new client, and replacing a client that is still running is probably disruptive for whoever has it open. None of the web or RabbitMQ values goes into session.Client; they live in WebApiConfig and RabbitMqConfig on the session. So the client can stay and only the configuration has to move.

That leads to one private method, ApplySettings, which takes a session and the settings and does all the copying. The path that builds a session calls it, and so does the path that finds a cached one. Having a single list of assignments matters here: if the reuse path had its own copy, the next setting someone adds would probably reach only one of the two, and this same problem would return for that setting.

I update the cached session in place and don't wrap its client in another ClientSession. The cached object may carry state beyond what this method sets, and any action already holding it keeps a valid reference. The price is that such a holder sees the new values too, which is the point. Code that has already opened a RabbitMQ connection probably won't reconnect just because the configuration changed; that still has to be checked where the connection is opened.

The token needs its own thought. Copying a new username next to a token obtained with the old one would leave the change only half effective, since requests would probably go on using the token. So ApplySettings compares the API base URL, username and password the session holds with the ones just read, and sets Token to null if any differs. A first session already starts with a null token, so the code that uses it must cope with that.

Changes to the site URL or the RabbitMQ settings don't touch the token. The settings describe the API username and password as a separate pair from the RabbitMQ ones, and clearing the token for an exchange name would force a needless new login. When nothing has changed at all, the assignments write back the same values and the token survives, so ordinary repeated calls behave as they do today.

Take a session built with username "clerk1" and exchange "forms-a", holding a token, with the client process still running. The user changes the exchange to "forms-b". Under the present lines the session comes back with "forms-a". Under the new lines the same session object comes back with "forms-b" and the same token. If the user instead changes the username to "clerk2", the present lines return "clerk1" with its token, and the new ones return "clerk2" with a null token.

The other branch matters as well. When the process has gone, the present code takes the token from the old session and puts it into the new one, even if the login has changed in between. I call ApplySettings on the cached session before looking for the process, so both branches start from the same state. If the login changed, the token is already null when token_previous is read, and the new session begins without one.

This makes the order significant in the building path. A new ClientSession holds no login yet, so ApplySettings will normally see a difference and clear the token. The token therefore has to be assigned after the settings, whereas today it is assigned before them. I leave a comment at that spot, because swapping the two lines back would look harmless and would silently lose the carried token.

Malformed URLs need care now that an existing session can be written to. GetUriOrNullIfEmpty returns null for blank text and lets the Uri constructor throw for anything else it can't parse. If assignments and parsing were interleaved, a bad RabbitMQ URI would leave the cached session with a new site URL and an old exchange. ApplySettings therefore reads every value into locals first and assigns only afterwards, so a throw leaves the session and its token exactly as they were.

There is a visible consequence. With a running client and the site URL changed to "not a url", the present code returns the cached session and never looks at the text. The new code throws while reading, the existing catch handles it, and the call fails. I think that is right: the user asked for settings that can't be used, and quietly working with older ones is the very behaviour being fixed. Once the text is corrected, the next call finds the cached session intact. When the process has gone, the bad URL is also found before a replacement client is attempted, so it is reported ahead of any client problem.

If the settings are fine but the replacement client can't be created, the cached session stays in place with the current settings already in it. That does no harm, because the next call compares against those values and reaches the same conclusion about the token. A change of connection type doesn't enter this block at all, so the old session isn't modified and no token is carried over, as now. GetUriOrNullIfEmpty becomes a private static method because ApplySettings needs it, with the same results for the same text.

A test should pin down four things on the reuse path: a changed exchange appears in the same session object with the token kept; a changed username, password or API base URL appears with a null token; unchanged settings keep the token; and a malformed URL fails the call while leaving every old value in place. For the path where the process has gone, it should check that the token carries over with an unchanged login and doesn't with a changed one. The process lookup is static, so such tests probably need a process of the expected name or a small seam, and it's worth confirming that the configuration properties return exactly what was assigned, since the login comparison relies on it.

@@ -3,7 +3,8 @@
  * settings a user fills in, and builds client sessions from those settings. The settings are the
  * connection type, web URLs and credentials, and RabbitMQ details. GetOrCreateSession maps the
  * chosen connection-type text to a ConnectionType value. It then either reuses the cached
- * _currentSession or calls CreateAuthDrixClient and copies every setting into a new ClientSession.
+ * _currentSession or calls CreateAuthDrixClient and builds a new ClientSession. Either way,
+ * ApplySettings copies the current settings into the session that is returned.
  * _currentSession is the one mutable field, shared across calls. Of the plugin lifecycle methods,
  * only Load does anything: it registers shared UI services.
  */
@@ -45,8 +46,9 @@
         private const string AUTHORITY_PROCESS_NAME = "AuthDRIX";
 
         /// <summary>
-        /// Keys under which SettingDefinitions defines each setting and GetOrCreateSession reads it
-        /// back by indexer. Renaming a key in one place only breaks that lookup.
+        /// Keys under which SettingDefinitions defines each setting. GetOrCreateSession reads the
+        /// connection type back by indexer, and ApplySettings reads all the others. Renaming a key
+        /// in one place only breaks that lookup.
         /// </summary>
         private const string CONNECTION_TYPE = "ConnectionType";
         private const string SITE_URL = "SiteUrl";
@@ -261,6 +263,53 @@
             };
 
         /// <summary>
+        /// Null or empty text gives null, so optional URL settings can be left blank. Non-empty
+        /// text that is not a valid absolute URI makes the Uri constructor throw, and the catch in
+        /// GetOrCreateSession handles that.
+        /// </summary>
+        private static Uri? GetUriOrNullIfEmpty(string url) =>
+            string.IsNullOrEmpty(url) ? null : new Uri(url);
+
+        /// <summary>
+        /// Copies the web and RabbitMQ settings into a new or cached session. A token belongs to
+        /// the login it was obtained with, so it is cleared when the API base URL, username or
+        /// password differs from what the session held before.
+        /// </summary>
+        private static void ApplySettings(ClientSession session, ISettings connection_settings)
+        {
+            // Everything is read before anything is assigned, so a malformed URL throws here and
+            // leaves the session as it was.
+            var site_url = GetUriOrNullIfEmpty(connection_settings[SITE_URL].Value);
+            var api_base_url = GetUriOrNullIfEmpty(connection_settings[API_BASE_URL].Value);
+            var username = connection_settings[USERNAME].Value;
+            var password = connection_settings[PASSWORD].Value;
+
+            var rabbitmq_uri = GetUriOrNullIfEmpty(connection_settings[RABBITMQ_URI].Value);
+            var rabbitmq_username = connection_settings[RABBITMQ_USERNAME].Value;
+            var rabbitmq_password = connection_settings[RABBITMQ_PASSWORD].Value;
+            var rabbitmq_exchange = connection_settings[RABBITMQ_EXCHANGE].Value;
+
+            var login_changed = session.WebApiConfig.ApiBaseUrl != api_base_url
+                || session.WebApiConfig.Username != username
+                || session.WebApiConfig.Password != password;
+
+            if (login_changed)
+            {
+                session.Token = null;
+            }
+
+            session.WebApiConfig.SiteUrl = site_url;
+            session.WebApiConfig.ApiBaseUrl = api_base_url;
+            session.WebApiConfig.Username = username;
+            session.WebApiConfig.Password = password;
+
+            session.RabbitMqConfig.Uri = rabbitmq_uri;
+            session.RabbitMqConfig.Username = rabbitmq_username;
+            session.RabbitMqConfig.Password = rabbitmq_password;
+            session.RabbitMqConfig.Exchange = rabbitmq_exchange;
+        }
+
+        /// <summary>
         /// Returns true with session set, or false with session null. Every failure has already
         /// been logged and shown to the user, so callers only need to check the result.
         /// </summary>
@@ -270,19 +319,6 @@
             out ClientSession session
         )
         {
-            // Null or empty text gives null, so optional URL settings can be left blank. Non-empty
-            // text that is not a valid absolute URI makes the Uri constructor throw, and the catch
-            // below handles that.
-            static Uri? GetUriOrNullIfEmpty(string url)
-            {
-                if (!string.IsNullOrEmpty(url))
-                {
-                    return new Uri(url);
-                }
-
-                return null;
-            }
-
             // The out parameter must be assigned before any early return, including the failure
             // paths.
             session = null;
@@ -294,10 +330,14 @@
 
                 AuthorisationToken? token_previous = null;
                 // A session is reused only for the same connection type. Switching the type always
-                // builds a new client. While reuse applies, settings changed after the session was
-                // created, such as URLs or credentials, are not picked up.
+                // builds a new client.
                 if (_currentSession is not null && _currentSession.AuthDrixConfig.ConnectionType == connection_type)
                 {
+                    // The settings may have changed since the session was created. They are brought
+                    // up to date before the process check, so that both branches below see the
+                    // current values and only a token that still fits the login.
+                    ApplySettings(_currentSession, connection_settings);
+
                     // Checks only that some process with the name exists, not that it belongs to
                     // the cached client.
                     var authdrix_process = Process.GetProcessesByName(AUTHORITY_PROCESS_NAME).FirstOrDefault();
@@ -312,7 +352,8 @@
                     else
                     {
                         // The process is gone, so a new client is built. The previous session's
-                        // token is carried over into the new session instead of being dropped.
+                        // token is carried over into the new session, unless a changed login has
+                        // just cleared it.
                         token_previous = _currentSession.Token;
                     }
                 }
@@ -326,22 +367,14 @@
 
                 session = new(context.Logger);
                 session.Client = auth_client;
-                session.Token = token_previous;
 
                 // Stored so the next call can compare it with the requested connection type.
                 session.AuthDrixConfig.ConnectionType = connection_type;
 
-                // All settings are read fresh here, so a newly built session reflects the current
-                // values.
-                session.WebApiConfig.SiteUrl = GetUriOrNullIfEmpty(connection_settings[SITE_URL].Value);
-                session.WebApiConfig.ApiBaseUrl = GetUriOrNullIfEmpty(connection_settings[API_BASE_URL].Value);
-                session.WebApiConfig.Username = connection_settings[USERNAME].Value;
-                session.WebApiConfig.Password = connection_settings[PASSWORD].Value;
-
-                session.RabbitMqConfig.Uri = GetUriOrNullIfEmpty(connection_settings[RABBITMQ_URI].Value);
-                session.RabbitMqConfig.Username = connection_settings[RABBITMQ_USERNAME].Value;
-                session.RabbitMqConfig.Password = connection_settings[RABBITMQ_PASSWORD].Value;
-                session.RabbitMqConfig.Exchange = connection_settings[RABBITMQ_EXCHANGE].Value;
+                // The token goes in after the settings. A new session holds no login yet, so
+                // ApplySettings would clear a token that was already there.
+                ApplySettings(session, connection_settings);
+                session.Token = token_previous;
 
                 // The cache is replaced only after every setting has been copied without throwing.
                 _currentSession = session;
